Labels for table positions come out as nonsense when the index is negative: -1 produces "@", and a cell with column -1 produces something like "@3". Negative values mean that there is no such position, so the label should be empty. The same goes for a cell whose row or column is negative, and a comma-separated list should leave such cells out. Labels for valid positions, including row 0, must not change.

GetAlphabeticLabelFromIndex assumes an index of zero or more but never says so or checks it. Math.DivRem truncates toward zero and gives the remainder the sign of the dividend, so a negative index yields a negative remainder, and 'A' + remainder lands on a character before 'A'. For -1 the quotient is 0 and the remainder is -1, so the loop ends after one pass with "@". For -27 it takes two passes and returns "?@". Neither is a label, yet both look like ordinary results to whoever displays them.

The fault carries over to coordinates, because the column letters are simply joined to the row number. Column -1 with row 3 gives "@3". A negative row is no better: column 0 with row -1 gives "A-1". Such values are plausible in this program: the tabular data model compares its coordinate's column with -1 before using it, so -1 evidently serves there as "no column".

I considered throwing an ArgumentOutOfRangeException, but these methods only build display text, and one caller uses the index method to describe a coordinate as a string. Turning an odd label into an exception there would be worse than the present fault. An empty string says honestly that there is nothing to name. For a coordinate I test both parts up front instead of relying on the empty column text, since otherwise column -1 with row 3 would become a bare "3", which reads like a real row reference. The test has to be strictly below zero: row 0 gives "A0" today, and that must stay.

The joined form needs its own care. With three cells, column 0 row 1, column -1 row 1 and column 1 row 2, it returns "A1,@1,B2" today. Once the middle cell has an empty label, joining alone would give "A1,,B2", so I filter out empty labels before the join and the result is "A1,B2". A sequence holding only such cells then gives an empty string, the same as an empty sequence. With negative indexes turned away at the start, the dividend inside the loop never drops below zero: another pass happens only when the quotient is at least 1, and one less than that is still at least 0. Every remainder is therefore 0 to 25, which is worth stating beside the letter conversion, because that line depends on it.

Tests should pin the index method at -1 and -27 as empty, and at 0, 25, 26 and 27 as "A", "Z", "AA" and "AB". For coordinates they should cover a negative column, a negative row, and row 0 still giving "A0". For the list they should cover an unnamed cell at the start, in the middle and at the end, so that no stray comma is left. Any code elsewhere that looks for "@" in a label would notice the difference; that is unlikely, but still has to be checked.

@@ -14,10 +14,17 @@
 
         /// <summary>
         /// Returns the alphabetic text equivalent of a given number.<para />
-        /// <b>Example</b>: 15 would return "P".</summary>
+        /// <b>Example</b>: 15 would return "P".<para />
+        /// A negative number stands for no position and returns an empty string.</summary>
         [Published(SupportLevel.Wrapable)]
         public static string GetAlphabeticLabelFromIndex(int index)
         {
+            // There are no letters before "A", so a negative index has no label.
+            if (index < 0)
+            {
+                return string.Empty;
+            }
+
             var labels = new StringBuilder();
             int dividend = index;
             int quotient = -1;
@@ -29,6 +36,7 @@
             while (quotient != 0)
             {
                 quotient = System.Math.DivRem(dividend, 26, out remainder);
+                // The dividend is never negative here, so the remainder is 0 to 25 ("A" to "Z").
                 labels.Insert(0, Char.ConvertFromUtf32('A' + remainder));
                 dividend = quotient - 1;
             }
@@ -38,10 +46,17 @@
 
         /// <summary>
         /// Returns the alphabetic text equivalent of a coordinate.<para />
-        /// <b>Example</b>: Row 15, column 0 would return "A15".</summary>
+        /// <b>Example</b>: Row 15, column 0 would return "A15".<para />
+        /// A coordinate with a negative row or column returns an empty string.</summary>
         [Published]
         public static string GetAlphabeticLabelFromCoordinate(Coordinate coordinate)
         {
+            // Check both parts here: a missing column must not leave a bare row number behind.
+            if (coordinate.Column < 0 || coordinate.Row < 0)
+            {
+                return string.Empty;
+            }
+
             // Column letters come first, then the row number unchanged, so row 15, column 0 gives
             // "A15".
             return IDManager.GetAlphabeticLabelFromIndex(coordinate.Column) +
@@ -52,12 +67,14 @@
         /// Gets the alphabetic label from coordinate.
         /// </summary>
         /// <param name="coordinates">The coordinates.</param>
-        /// <returns></returns>
+        /// <returns>The labels joined with commas, without the coordinates that have no label.</returns>
         public static string GetAlphabeticLabelFromCoordinate(IEnumerable<Coordinate> coordinates)
         {
-            // Several coordinates are joined with commas, for example "A1,B2"; an empty sequence
-            // gives an empty string.
-            return string.Join(",", coordinates.Select(GetAlphabeticLabelFromCoordinate));
+            // Several coordinates are joined with commas, for example "A1,B2"; those without a
+            // label are left out so that no stray comma remains. An empty sequence gives an empty
+            // string.
+            return string.Join(",", coordinates.Select(GetAlphabeticLabelFromCoordinate)
+                                               .Where(label => label.Length > 0));
         }
     }
 
